Filling the property and relation tables of an edit record is error-prone. The tables are untyped, so a bare string where a string array belongs compiles without complaint, and the mistake can only surface later, when the record is used. Callers should be able to set a named property or relation so that the compiler rejects values of the wrong type, a single value needs no hand-built array, and setting a name again replaces its value. Direct use of the tables must keep working.

Each of the eight tables is a plain Hashtable whose ParameterTypes attribute states what the values ought to be. That attribute is metadata only. The compiler sees a table that accepts any object, and the comments here already admit that a wrong value type compiles. The knowledge of the right type sits in the record, so the record is the sensible place to offer a checked way in.

Take StringProps. Today Add("TestObjectScopeRelation", "ScopeA") compiles and stores a String, although the attribute promises String[]. With the new method, SetStringProp("TestObjectScopeRelation", "ScopeA") stores a one-element String[] holding "ScopeA", because the parameter is a params array. SetStringProp("TestObjectScopeRelation", 5) does not compile at all. Numbers gain something similar: SetDoubleProp("Weight", 5) widens the literal and stores a Double[] holding 5.0, whereas putting new int[] { 5 } straight into the double table compiles and leaves the wrong array type there.

I considered changing the fields to generic dictionaries, which would give the checking for free. But the fields are public, existing code may assign or read them as Hashtable, and the serializer probably expects that type as well. I also considered one overloaded name for all kinds. That would pick the table from the argument type, so a whole number meant for a double property would silently land in the integer table, and a call without values would be ambiguous. One method per table, named after the table, keeps the choice with the caller.

For storing I use the indexer rather than Add. Hashtable.Add throws ArgumentException when the key is already present, which is awkward when code sets a default and then overrides it. With the indexer, SetIntProp("Count", 1) followed by SetIntProp("Count", 2) leaves a single entry holding 2. Anyone who wants the duplicate to fail can still call Add on the table, since the fields keep their types and initial values.

A few edges remain. Calling a method with only a name stores an empty array, which is an entry and not the same as leaving the name out; what the server makes of that still has to be checked. A literal null passed as the only value of a string or object method is taken as the array itself, so a null entry is stored, just as the table allows today. A null name still throws ArgumentNullException from Hashtable. An array passed in is stored as it is, without a copy.

EditObjects takes an array of these records, and its signature is untouched. The serializer probably walks the fields, so extra public methods should not alter the request, but that deserves a check. A test should pin down that each method writes to its own table with the exact array type, that a single value becomes a one-element array, and that a second call with the same name replaces the first. The two comments that warn about untyped values should point to the safer route.

@@ -3,7 +3,8 @@
  * TypeName and ObjectName. The link fields, TestSteps and the eight property and relation tables
  * match it name for name. By their ParameterTypes attributes, each table maps a string key to an
  * array of the named type. Hashtable itself checks neither keys nor values, so a wrong value type
- * still compiles.
+ * put into a table directly still compiles. The Set methods, one per table, accept only the type
+ * that their table is meant to hold.
  */
 using System;
 using Garsato.Soa.Client.Model;
@@ -38,7 +39,8 @@
         /// <summary>
         /// For example, Add("TestObjectScopeRelation", new String[] { value }) stores one string
         /// array under that name; a bare String value would also compile, because the table is
-        /// untyped.
+        /// untyped. SetStringProp("TestObjectScopeRelation", value) stores the same array and
+        /// takes nothing but strings.
         /// </summary>
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(System.String[]))]
         public System.Collections.Hashtable StringProps = new System.Collections.Hashtable();
@@ -46,5 +48,34 @@
         public System.Collections.Hashtable PrimaryRelations = new System.Collections.Hashtable();
         [ParameterTypes(KeyType=typeof(System.String), ValueType=typeof(ModelObject[]))]
         public System.Collections.Hashtable SecondaryRelations = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Each Set method stores its values as one array under the given name in the table it is
+        /// named after. An entry already stored under that name is replaced.
+        /// </summary>
+        public void SetBoolProp(String name, params Boolean[] values) {
+            BoolProps[name] = values;
+        }
+        public void SetDateProp(String name, params DateTime[] values) {
+            DateProps[name] = values;
+        }
+        public void SetDoubleProp(String name, params Double[] values) {
+            DoubleProps[name] = values;
+        }
+        public void SetIntProp(String name, params Int32[] values) {
+            IntProps[name] = values;
+        }
+        public void SetObjectProp(String name, params ModelObject[] values) {
+            ObjectProps[name] = values;
+        }
+        public void SetStringProp(String name, params String[] values) {
+            StringProps[name] = values;
+        }
+        public void SetPrimaryRelation(String name, params ModelObject[] values) {
+            PrimaryRelations[name] = values;
+        }
+        public void SetSecondaryRelation(String name, params ModelObject[] values) {
+            SecondaryRelations[name] = values;
+        }
     }
 }
